Save and InactiveApplicationsProfiles are meant to report failures through the OperationResult they return, but two failures still escape as raw exceptions when no transaction is passed in. One is a failure to open the transaction itself. The other is a rollback that fails after an earlier error, which also hides the error that started the trouble. Both should come back in OperationException, and when the rollback fails too, the first error is the one to report. Transactions supplied by the caller must still be left for the caller to finish, as today.

Both methods return an OperationResult, and their catch blocks turn an exception into a SerializableException stored in OperationException. A caller that reads the result has every reason to think it has been told about any failure. That holds for whatever goes wrong between the opening brace of the try and the start of the catch, but not for the steps on either side of it.

The first gap is before the try. When pTrans is null, each method calls pConn.CreateDatabase() and constructs a Transaction, and only then enters the try. If the database cannot be reached at that moment, nothing catches the exception and the method never returns a result. An unreachable database is one of the likeliest failures here, so it is an odd one to treat differently from a failing statement.

The second gap is inside the catch. It calls lTrans.Rollback() first and assigns OperationException afterwards. If the connection has dropped, the rollback can fail for the same reason the statement did. The new exception then leaves the catch block, the assignment never runs, and the error that explains the problem is lost behind a secondary one.

Take a call with a null pTrans where opening fails with the message "database unavailable". Under the present lines that exception goes straight to the caller; with the opening moved inside the try, the caller receives a result whose OperationException is built from it. Now take a call where opening works, the statement throws "constraint violated" and the rollback throws "connection lost". Today "connection lost" escapes and "constraint violated" is never recorded. Afterwards the result carries "constraint violated" and nothing is thrown.

Moving the opening inside the try means the catch can run before any transaction exists, so lTrans has to start as null, and the rollback has to cope with that. I also want the rollback guarded by its own try. Writing both conditions out in two catch blocks would repeat the same nested code, so one small private helper that takes the transaction and does both is the tidier choice. The catch blocks keep the pTrans == null test, which leaves the ownership rule readable where it applies. Simply swapping the two statements in the catch would not be enough, because an exception from Rollback would still discard the result on its way out.

The helper swallows the rollback's own exception, which deserves a justification. By then the method already holds the error that matters, and the result has a single slot for it. Wrapping both in a combined exception would change what callers see in ordinary failures or depend on how SerializableException treats nested exceptions, which I would have to check first. Keeping the first error is predictable, and the helper's comment says that the second one is dropped on purpose.

For callers, the visible difference is that these failures arrive in the result instead of as exceptions. The profile pages call Save with a connection and values and keep the returned result, so they probably already look at it for other errors. EodProfiles passes its own transaction to both methods, and on that path no transaction is opened or rolled back here. It does ignore what InactiveApplicationsProfiles returns, so it is worth confirming that its transaction is never null; otherwise a failed opening there would go unnoticed where it used to throw.

Tests should pin four things for each method. With no transaction and a connection that cannot open, the call returns normally and OperationException is set. With a statement that throws and a rollback that also throws, OperationException describes the statement's error. With a statement that throws and a rollback that works, the rollback still happens and the error is still reported. With a caller's transaction and a throwing statement, the error is reported and that transaction is not rolled back by the method.

@@ -40,6 +40,25 @@
                 }
             }   // end-if (pResult.IsValid ...
     }
+
+        /// <summary>
+        /// Rolls back a transaction created by this class after an exception was caught. The
+        /// transaction is null when creating it was what failed; there is nothing to undo then.
+        /// </summary>
+        private static void RollbackAfterError(Transaction pOwnTrans)
+        {
+            if (pOwnTrans == null) return;
+
+            try
+            {
+                pOwnTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller already gets the error that led to this rollback,
+                // and a failure here must not replace it.
+            }
+        }
 
         #endregion // end Private Methods
 
@@ -117,13 +136,13 @@
         )
         {
             OperationResult lResult = new OperationResult();
-            Transaction lTrans;
-
-            if (pTrans == null) lTrans = new Transaction(pConn.CreateDatabase());
-            else lTrans = pTrans;
-
-            try
-            {
+            Transaction lTrans = null;
+
+            try
+            {
+                // Opened inside the try so that a failure to open is returned in the result too.
+                if (pTrans == null) lTrans = new Transaction(pConn.CreateDatabase());
+                else lTrans = pTrans;
 
                 // An id already in the values selects update. Otherwise a new id is drawn from the
                 // table's sequence and added to pValues, so the caller's collection holds it after
@@ -148,10 +167,10 @@
             }
             catch (Exception ex)
             {
-                // On exception only a locally created transaction is rolled back; a caller's
-                // transaction is left for the caller.
-                if (pTrans == null) lTrans.Rollback();
+                // The error is recorded before anything else can fail. Only a locally created
+                // transaction is rolled back; a caller's transaction is left for the caller.
                 lResult.OperationException = new SerializableException(ex);
+                if (pTrans == null) RollbackAfterError(lTrans);
             }
 
 
@@ -165,13 +184,13 @@
         )
         {
             OperationResult lResult = new OperationResult();
-            Transaction lTrans;
-
-            if (pTrans == null) lTrans = new Transaction(pConn.CreateDatabase());
-            else lTrans = pTrans;
-
-            try
-            {
+            Transaction lTrans = null;
+
+            try
+            {
+                if (pTrans == null) lTrans = new Transaction(pConn.CreateDatabase());
+                else lTrans = pTrans;
+
                 // Follows the same transaction ownership as Save, delegating the change itself to
                 // InactiveAppsXProfiles.
                 lResult = EodProfilesXApplicationsDo.InactiveAppsXProfiles(pConn.CreateDatabase(), lTrans, pValues);
@@ -182,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                if (pTrans == null) lTrans.Rollback();
                 lResult.OperationException = new SerializableException(ex);
+                if (pTrans == null) RollbackAfterError(lTrans);
             }
 
 
